When a player taps the screen to skip ahead in the event gacha reveal, the aide's super-rare voice is lost: a SuperRare or SuperRarePlus card that would normally be announced comes up without it. Players who skip should still get that announcement. After a screen skip, a voice that has not played yet should stay in step with the shortened reveal, and play straight away if its moment has been jumped over. It must never play twice, and closing the reveal outright with the skip button should still drop it. Reveals that are not skipped should keep their present timing.

The voice for a super-rare card exists only as a running coroutine. When the rarity is SuperRare or SuperRarePlus, the reveal starts GachaVoiceDelay with 7.0f, and that coroutine waits, looks up the aide by leaderDbData.kaizinType and plays the first gachaSuperRare entry. Nothing else records that a voice is due, so whatever stops the coroutine also loses the announcement.

The screen skip is what stops it. HandleSkipBtnScreen moves the effect clip, hides _skipBt_Screen and ends with StopAllCoroutines. The comment there says plainly that the voice is not played after a screen skip. Stopping everything makes sense for the delayed skip controls, since the skip has just put those in their final state. The voice is different: the skip only shortens the run-up to the card, and the last part of the clip still plays.

The simplest remedy is to play the voice at once on every skip, but that ignores where the clip lands. The skip moves gacha_ani to 4 seconds before its end. With a 10 second clip that is 6, while the voice belongs at 7, so an immediate voice comes a second early. With a longer clip the landing point is past 7 and immediate is right. The delay has to follow the amount the clip moved.

Another route is to stop coroutines selectively and leave the voice running. That keeps the voice alive but on its old schedule, so after a tap at 2 seconds it still waits 5 more, by which time a 10 second clip moved to 6 has already ended. It also means tracking which of the other coroutines to stop. I prefer to leave StopAllCoroutines as it is and start the voice again afterwards with a corrected delay.

For that I need two pieces of state: whether a voice is waiting, and the Time.time at which it is due. ScheduleSuperRareVoice sets both and starts the existing coroutine, and the reveal calls it with the same 7 seconds, now held in SuperRareVoiceDelay. WaitForSeconds and Time.time both follow scaled time, so the recorded moment agrees with the wait. An unskipped reveal therefore keeps its timing.

I also need the distance the clip moved. The present branches assign the new time directly and forget the old one. I move them into JumpEffectAnimation, which keeps the same three instance names in the same order, the same clip names and the same landing points, and returns target time minus previous time. The two gacha_ani branches differ only in the instance name, so they share one path, and gacha3 still goes to the very end of gacha3_ani.

Take a 10 second gacha_ani tapped at 2 seconds. Today the clip goes to 6, the coroutine dies and nothing is heard. With the new lines the clip still goes to 6, the distance is 4, and the voice that was due in 5 seconds is now due in 1. It plays when the clip reaches 7, the same point as in an unskipped reveal.

Now take a 16 second clip tapped at the same moment. It lands on 12, a distance of 10, and 5 minus 10 is minus 5. That is the case where the moment has been jumped over, so CarryOverSuperRareVoice limits the delay to zero and the voice plays as soon as the coroutine resumes. Today this case is silent as well.

A late tap can move the clip backwards, because the present code sets the landing point without checking where the clip already is. A 10 second clip tapped at 6.5 goes back to 6. The distance is then minus 0.5, and the remaining half second becomes a full second, which still lands on 7. I leave that backward jump alone because it is a separate question, and the signed distance copes with it.

If the tap comes after the voice has started, it must not be heard again. GachaVoiceDelay clears _isSuperRareVoicePending as soon as its wait is over, before the aide lookup, so a tap at 8 seconds finds nothing waiting and CarryOverSuperRareVoice returns immediately. Ordinary cards never set the flag, so skipping them stays silent too.

The effect instance is looked up by name, and whether the single reveal's instance carries one of these names still has to be checked against the assets. If none is found, the present code leaves the clip alone but cancels the voice all the same. In the new version the distance is zero, so the voice simply keeps its original moment, which suits a clip that has not moved.

Two places must forget a waiting voice. HandleSkipBtn deactivates both effects and stops all coroutines, so the announcement has no reveal left to accompany, and I clear the flag there. PreUpdateUi hides the effects and skip controls, and I clear it there as well: leaving the screen probably disables this object and kills the coroutine, and a leftover flag could otherwise bring an old voice back on a later skip.

One dependency moves earlier. The voice needs leaderDbData, and after a skip it can be wanted sooner than 7 seconds in. The leader data is probably loaded well before a player confirms a play and then skips, so I add no waiting for it, but it should be checked on a slow connection. I am also assuming the clips run at normal speed, since the arithmetic treats clip seconds and game seconds as equal.

A test should use a super-rare card and pin down four cases: no skip plays the voice once at 7 seconds, an early skip on a 10 second clip plays it once at clip time 7, a skip past the cue plays it at once, and a skip after it has played adds nothing. It should also confirm that the skip button leaves silence, that an ordinary card stays silent after a screen skip, and that the clips still land where they do now.

@@ -6,7 +6,8 @@
  * handler stores the card list and starts its effect, whose deactivate callback tears the effect
  * down and sets the list to null. Timed coroutines reveal skip controls and resize a blocking
  * texture's collider, and the skip handlers jump the effect animation forward and stop those
- * coroutines.
+ * coroutines. A super-rare voice that is still waiting at a screen skip is scheduled again, moved
+ * by as many seconds as the animation was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
 	/// </summary>
 	private bool _isActiveSerialGacha;
 
+    /// <summary>
+    /// Seconds from the start of a single reveal to the super-rare voice.
+    /// </summary>
+    private const float SuperRareVoiceDelay = 7.0f;
+    /// <summary>
+    /// Seconds of gacha_ani that are still played after a screen skip.
+    /// </summary>
+    private const float SkipRemainSeconds = 4.0f;
+    /// <summary>
+    /// True from the moment a super-rare voice is scheduled until it plays or is dropped. The
+    /// screen-skip handler reads it to decide whether a voice has to be scheduled again.
+    /// </summary>
+    private bool _isSuperRareVoicePending;
+    /// <summary>
+    /// Time.time value at which the pending super-rare voice is due. It has a meaning only while
+    /// _isSuperRareVoicePending is true.
+    /// </summary>
+    private float _superRareVoiceDueTime;
+
     public override void Init(IUiInitData initData = null)
     {
         base.Init(initData);
@@ -98,6 +118,8 @@
 
     private void PreUpdateUi()
     {
+        // A voice left over from an earlier visit must not come back on a later skip.
+        _isSuperRareVoicePending = false;
         _gachaSfxUiCtrl.gameObject.SetActive(false);
         _serialPremiumVerifyUiCtrl.gameObject.SetActive(false);
         _serialGachaSfxUiCtrl.gameObject.SetActive(false);
@@ -181,7 +203,7 @@
         KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(_gachaKaizinCardDataCvList[0]._id);
         RarityType rarityType = KaizinCardDbMgr.GetKaizinCardRarity(kaizinCardDbData.rarityType);
         if(rarityType == RarityType.SuperRare || rarityType == RarityType.SuperRarePlus){
-            StartCoroutine(GachaVoiceDelay(7.0f));
+            ScheduleSuperRareVoice(SuperRareVoiceDelay);
         }
         StartCoroutine(SkipBtnDelay(0.5f));
         _gachaSfxUiCtrl.gameObject.SetActive(true);
@@ -311,16 +333,9 @@
     }
 
     public void HandleSkipBtnScreen(){
-        // Finds the running effect instance by its clone name. The first two jump to 4 seconds
-        // before the end of gacha_ani (for example, a 10 second clip jumps to 6); gacha3 jumps to
-        // the end of gacha3_ani.
-        if(GameObject.Find("gacha(Clone)") != null){
-            GameObject.Find("gacha(Clone)").animation["gacha_ani"].time = GameObject.Find("gacha(Clone)").animation["gacha_ani"].length - 4;
-        }else if(GameObject.Find("gacha2(Clone)") != null){
-            GameObject.Find("gacha2(Clone)").animation["gacha_ani"].time = GameObject.Find("gacha2(Clone)").animation["gacha_ani"].length - 4;
-        }else if(GameObject.Find("gacha3(Clone)") != null){
-            GameObject.Find("gacha3(Clone)").animation["gacha3_ani"].time = GameObject.Find("gacha3(Clone)").animation["gacha3_ani"].length;
-        }
+        // The distance the effect moved is kept, because a waiting super-rare voice has to move by
+        // the same number of seconds below.
+        float movedSeconds = JumpEffectAnimation();
         _bindTexture.GetComponent<BoxCollider>().isTrigger = true;
         _bindTexture.GetComponent<BoxCollider>().size = new Vector3(455,830,1);
         // The serial card view is refreshed only if it is already active.
@@ -332,15 +347,18 @@
             _skipBtn.gameObject.SetActive(true);
         }
         _skipBt_Screen.gameObject.SetActive(false);
-        // Cancels any pending Delay, SkipBtnDelay and GachaVoiceDelay, so the super-rare voice is
-        // not played after a screen skip.
+        // Cancels any pending Delay, SkipBtnDelay and GachaVoiceDelay. Only the super-rare voice is
+        // started again, so this order matters: a voice scheduled before the stop would be lost.
         StopAllCoroutines();
+        CarryOverSuperRareVoice(movedSeconds);
     }
 
     public void HandleSkipBtn(){
         _gachaSfxUiCtrl.Deactivate();
 		_serialGachaSfxUiCtrl.Deactivate();
         _skipBtn.gameObject.SetActive(false);
+        // The reveal is closed outright here, so a voice that is still waiting is dropped with it.
+        _isSuperRareVoicePending = false;
         // Stopping coroutines here also prevents a later Delay from re-showing _skipBtn.
         StopAllCoroutines();
     }
@@ -375,9 +393,67 @@
         _skipBt_Screen.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the running effect to its closing part and returns how many seconds its clip moved.
+    /// The result is negative when the clip was already past that point, and zero when no effect
+    /// instance is found.
+    /// </summary>
+    private float JumpEffectAnimation()
+    {
+        // Finds the running effect instance by its clone name. The first two share gacha_ani and
+        // stop short of its end (for example, a 10 second clip jumps to 6); gacha3 jumps to the
+        // end of gacha3_ani.
+        GameObject effectGo = GameObject.Find("gacha(Clone)");
+        if(effectGo == null){
+            effectGo = GameObject.Find("gacha2(Clone)");
+        }
+        if(effectGo != null){
+            return JumpToRemain(effectGo.animation["gacha_ani"], SkipRemainSeconds);
+        }
+
+        effectGo = GameObject.Find("gacha3(Clone)");
+        if(effectGo != null){
+            return JumpToRemain(effectGo.animation["gacha3_ani"], 0.0f);
+        }
+        return 0.0f;
+    }
+
+    private float JumpToRemain(AnimationState aniState, float remainSeconds)
+    {
+        float targetTime = aniState.length - remainSeconds;
+        float movedSeconds = targetTime - aniState.time;
+        aniState.time = targetTime;
+        return movedSeconds;
+    }
+
+    private void ScheduleSuperRareVoice(float delay)
+    {
+        _isSuperRareVoicePending = true;
+        _superRareVoiceDueTime = Time.time + delay;
+        StartCoroutine(GachaVoiceDelay(delay));
+    }
+
+    /// <summary>
+    /// Schedules a still waiting super-rare voice again after a screen skip has stopped its
+    /// coroutine. Does nothing when no voice is waiting, so a voice is never played twice.
+    /// </summary>
+    private void CarryOverSuperRareVoice(float movedSeconds)
+    {
+        if(!_isSuperRareVoicePending){
+            return;
+        }
+
+        // Example: a voice due in 5 seconds is due in 1 after the clip moved by 4. If the clip
+        // moved past the voice, the delay becomes 0 and the voice plays right away.
+        float remainSeconds = _superRareVoiceDueTime - Time.time - movedSeconds;
+        ScheduleSuperRareVoice(Mathf.Max(0.0f, remainSeconds));
+    }
+
     private IEnumerator GachaVoiceDelay(float time)
     {
         yield return new WaitForSeconds(time);
+        // From here on a screen skip must not schedule this voice again.
+        _isSuperRareVoicePending = false;
         AideDbData dbData = AideDbMgr.Instance.GetAideDataDb(leaderDbData.kaizinType);
         // Plays the first super-rare voice entry of the aide that matches the leader's kaizin
         // type, which needs leaderDbData to be loaded by then.
